The global function usage search reports a tab that calls only GlobalFunction.SumAll as a user of Sum, so the usage locations shown for a function can include places that never touch it. Add whole-name matching: a script should count only when it names exactly that function on GlobalFunction, not a longer function name or a longer class name ending in GlobalFunction. Locations that matched only that way should disappear.

For each short name, the search builds a reference string, "GlobalFunction." plus the name, and hands it to Contains together with a piece of script text. Contains rejects blank content and otherwise asks only whether an ordinal IndexOf finds the string somewhere. Nothing looks at the characters on either side of the hit, and the comment above the reference admits as much. ChatbotViewModel fills UsageLocations from Find, so a false hit probably ends up in front of someone deciding whether a change to a function is safe.

Whole-name matching belongs in Contains, because the question of what counts as a reference is answered there and the signature can stay as it is. A regular expression with word boundaries would be shorter, but the short name would need escaping, and a trailing boundary behaves badly when the text does not end in a word character. Appending an opening parenthesis to the reference is simpler still, yet it would miss a function passed as a delegate, a generic call, or a space before the parenthesis. Checking the neighbouring characters avoids all of that. I also don't want a switch for the old behaviour: a partial name is not a use of the function, so there is no reason to ask for it.

Take the reference "GlobalFunction.Sum". With the content "return GlobalFunction.SumAll(x);" the present check returns true; the new one sees the "A" right after the hit and returns false. With "GlobalFunction.SumAll(x) + GlobalFunction.Sum(y)" both return true, but the new one gets there only by moving past the first hit, so the search has to loop instead of judging the first occurrence alone. "MyGlobalFunction.Sum(x)" matches today and stops matching, since a letter stands directly before the hit. A namespace-qualified call still matches, because a dot is not a name character.

A hit at the very start or end of the content has no neighbour on that side, so those positions count as boundaries and must not be indexed. A name character is a letter, a digit or an underscore, which covers ordinary C# identifiers. If an entry in Functions is empty or ends in something like a parenthesis, the character after the hit says nothing about a longer name, so I skip the end check there and leave that side as permissive as it is now. The reference always starts with "GlobalFunction.", so reading its last character is safe. Comparison remains ordinal and case-sensitive, and blank content still never matches.

The comment describing substring matching becomes false and has to be rewritten, as does the summary on Contains. Tests should pin down the longer name alone, the longer name followed by the exact one, a prefixed class name, a qualified call, and a reference that ends exactly where the content ends. One more case with Sum and SumAll both listed in the same function is worthwhile: a script calling only SumAll should still be found, through its own name.

@@ -27,8 +27,8 @@
             // A null Functions list is treated as empty, which yields no references.
             foreach (var shortName in function.Functions ?? new List<string>())
             {
-                // Matching is by plain substring, so the reference "GlobalFunction.Sum" is also
-                // found inside "GlobalFunction.SumAll".
+                // Matching is by whole name, so the reference "GlobalFunction.Sum" is not found
+                // inside "GlobalFunction.SumAll" or "MyGlobalFunction.Sum".
                 var reference = "GlobalFunction." + shortName;
                 foreach (var query in Global.LayoutViewModel.QueryTabs)
                 {
@@ -82,10 +82,34 @@
 
         /// <summary>
         /// Blank or whitespace-only content never matches, and the search is case-sensitive.
+        /// An occurrence counts only when it is not part of a longer name on either side.
         /// </summary>
         private static bool Contains(string content, string value)
         {
-            return !string.IsNullOrWhiteSpace(content) && content.IndexOf(value, StringComparison.Ordinal) >= 0;
+            if (string.IsNullOrWhiteSpace(content))
+                return false;
+
+            // When the value itself does not end in a name character, the character after it
+            // cannot extend the name, so the end is not checked.
+            var checkEnd = IsNameCharacter(value[value.Length - 1]);
+            var index = content.IndexOf(value, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                var end = index + value.Length;
+                var startsName = index == 0 || !IsNameCharacter(content[index - 1]);
+                var endsName = !checkEnd || end == content.Length || !IsNameCharacter(content[end]);
+                if (startsName && endsName)
+                    return true;
+
+                // A longer name may come before the exact one, so keep looking.
+                index = content.IndexOf(value, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        private static bool IsNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
     }
 }
